Every reward burst flies its coins, gems or XP pieces down one and the same straight line at an even pace, so a burst looks like a single thin string of pieces and there is no way to give it any life. Let whoever sets up the scene choose the shape of the flight: a curved path, pieces of one burst fanned out beside each other, and a start that gathers speed. Every piece must still leave from the given start and arrive exactly at the counter, in the same time. Scenes that set nothing must look as they do now.

A burst hands every piece the same startPos and targetPos, and Fly moves each one with Vector3.Lerp between those two points. The only thing that separates two pieces is the wait of spawnGap between them. With the defaults of 0.5 seconds per flight and 0.03 seconds between pieces, around sixteen pieces can be in the air together, all sitting on one line.

That hurts most where the burst is large. The daily quest milestone asks for 50 coins and the kitchens typically ask for 10, and in both cases the extra pieces only make the string longer, never wider. The only tuning available beside the flight is flightTime and spawnGap, which change how dense the string is but not its shape or its pace along the way.

I want three independent settings: a common sideways bow, a fan that spreads the pieces of one burst, and an ease for the pace. They belong as public fields next to flightTime and spawnGap, because that is where this component already keeps its tuning and where a scene author would look. Adding parameters to the Generate methods instead would push a visual choice onto every kitchen and quest caller, and those callers have no reason to care about it.

The unit of the bow needs some thought. The start and target are plain positions, and the scale behind them probably differs between a menu canvas and a kitchen scene. A fixed offset that looks right in one could be invisible or enormous in the other. So I express the bow as a share of the distance flown: turning the path by a quarter in the x/y plane gives a vector that is already as long as the path in that plane, and multiplying it by the share gives the offset. Depth is left to the straight line, and a path with no extent in x and y simply stays straight.

For the curve itself I keep the Lerp and add the sideways vector weighted by 4 * along * (1 - along). That weight is 0 at both ends and 1 in the middle, so the arrival point stays exact and the field value reads directly as the greatest sideways distance. A general spline would do no more here and would need control points that nobody has asked to place.

The fan needs a position for each piece within its burst. I map the index evenly from -1 for the first piece to 1 for the last and multiply by the fan setting, then add the common bow. Random offsets are the obvious alternative, but with a burst of two, which is what a mission asks for in coins, random values could easily put both pieces on nearly the same path. An even spread always separates them, and it is predictable to tune and to check. A burst of one has no spread to compute and would divide zero by zero, so it takes only the common bow.

The ease is a power applied to the elapsed share of the flight. A value of 1 is the even pace, 2 starts slowly and speeds up towards the counter. Zero would put a piece on the target from its first step, and a negative power sends small values far past 1, so anything not above zero falls back to the even pace. Since the power acts only on the position and not on t itself, the loop still ends when it does today, and the flight time is unaffected.

Overshoot is the trap. The loop adds the frame's share to t before placing the piece, so the last step usually lands a little past 1, and the piece is drawn there for one frame before Destroy. Lerp clamps its argument, so this is harmless at present. The sideways weight does not clamp: at t = 1.0167 it is about -0.068, which would throw the piece slightly to the other side of the counter right at the end. Clamping t before both the ease and the weight closes that.

Take a burst of 10 from (0, 0, 0) to (10, 0, 0). Under the present lines every piece is at (5, 0, 0) when its t is 0.5. With a fan of 0.2, no common bow and an ease of 1, the first piece is at (5, -2, 0) at that moment and the last at (5, 2, 0), with the other eight passing between them. At t = 1 all ten are at (10, 0, 0).

With an ease of 2 added, the first piece at t = 0.5 has covered only a quarter of the way. Its x is 2.5 and its weight is 0.75, which puts it at (2.5, -1.5, 0). It stays on the same curve as before and just reaches each point later, because the bow is computed from the eased share and not from the raw time. With bow and fan at 0 and ease at 1, the offset is zero and the result is the plain Lerp point again, so a scene that sets nothing sees no difference.

The sideways vector depends only on the two end points, so I compute it once at the start of the burst, beside the existing copy of isMenuHUD. The share for each piece is worked out when that piece is made. Naming, spawn order, the gap and the marking of the last piece keep their present form, which matters because the class comment ties a mission's payment and the HUD refresh to landing.

A test should pin four things: with the default settings a piece follows the straight line; with a fan the first and last pieces sit symmetrically about it halfway; for any setting a t above 1 gives exactly the target; and a burst of one with a fan set yields finite positions on the common bow. An ease of 0 behaving like 1 is worth a check as well.

@@ -9,6 +9,8 @@
 /// reward, which is paid when its pieces land; when the last piece of a burst lands the HUD is
 /// refreshed. isMenuHUD tells whether the target is the menu HUD (true)
 /// or the in-game HUD (false).
+/// The pieces fly in a straight line at an even pace, unless arcBow, arcFan and flightEase give
+/// the flight another shape; they leave from the start and arrive at the target all the same.
 /// </summary>
 public class GenerateCollectableCoins : MonoBehaviour
 {
@@ -25,6 +27,27 @@
     /// </summary>
     public float flightTime = 0.5f;
     public float spawnGap = 0.03f;
+
+    /// <summary>
+    /// How far the path of every piece bows out to the side, as a share of the distance flown:
+    /// 0 is the straight line, 0.25 passes its middle at a quarter of the distance. Positive
+    /// values bow to the left of the direction of flight, negative ones to the right.
+    /// </summary>
+    public float arcBow = 0f;
+
+    /// <summary>
+    /// How far the pieces of one burst fan out around that path, as a share of the distance
+    /// flown: the first piece bows this much further to the right, the last one this much
+    /// further to the left, the others evenly between them. 0 sends all along the same path.
+    /// </summary>
+    public float arcFan = 0f;
+
+    /// <summary>
+    /// The pace of a flight: 1 is even, above 1 a piece starts slowly and gathers speed, below 1
+    /// it starts fast and slows down. The flight time stays the same. Values that are not above
+    /// 0 count as 1.
+    /// </summary>
+    public float flightEase = 1f;
 
     void Awake()
     {
@@ -101,23 +124,58 @@
     IEnumerator Burst(GameObject prefab, string tag, int count, Vector3 startPos, Vector3 targetPos, Action landed = null)
     {
         bool menuHUD = isMenuHUD;
+        Vector3 side = SideOf(startPos, targetPos);
         for (int i = 0; i < count; i++)
         {
             GameObject piece = prefab != null ? Instantiate(prefab, transform) : new GameObject();
             piece.name = tag + "_" + i;
             piece.transform.position = startPos;
-            StartCoroutine(Fly(piece, startPos, targetPos, i == count - 1, landed, menuHUD));
+            Vector3 bow = side * PieceBow(i, count);
+            StartCoroutine(Fly(piece, startPos, targetPos, bow, i == count - 1, landed, menuHUD));
             yield return new WaitForSecondsRealtime(spawnGap);
         }
     }
 
-    IEnumerator Fly(GameObject piece, Vector3 startPos, Vector3 targetPos, bool last, Action landed, bool menuHUD)
+    /// <summary>
+    /// The direction a path bows to: square to it in the x/y plane and as long as the path is
+    /// there, so that a share of it is a share of the distance at any scale of the scene.
+    /// </summary>
+    static Vector3 SideOf(Vector3 startPos, Vector3 targetPos)
+    {
+        Vector3 path = targetPos - startPos;
+        return new Vector3(-path.y, path.x, 0f);
+    }
+
+    /// <summary>
+    /// The bow of one piece of a burst: the common one, and its own place in the fan.
+    /// </summary>
+    float PieceBow(int index, int count)
+    {
+        if (count < 2)
+            return arcBow;
+        float lane = 2f * index / (count - 1) - 1f;
+        return arcBow + arcFan * lane;
+    }
+
+    /// <summary>
+    /// Where a piece is when the share t of its flight time has passed. The last step of a
+    /// flight may go past 1; the piece is at the target then.
+    /// </summary>
+    Vector3 PointOnPath(Vector3 startPos, Vector3 targetPos, Vector3 bow, float t)
+    {
+        float along = Mathf.Clamp01(t);
+        if (flightEase > 0f)
+            along = Mathf.Pow(along, flightEase);
+        return Vector3.Lerp(startPos, targetPos, along) + bow * (4f * along * (1f - along));
+    }
+
+    IEnumerator Fly(GameObject piece, Vector3 startPos, Vector3 targetPos, Vector3 bow, bool last, Action landed, bool menuHUD)
     {
         float t = 0f;
         while (t < 1f)
         {
             t += Time.unscaledDeltaTime / flightTime;
-            piece.transform.position = Vector3.Lerp(startPos, targetPos, t);
+            piece.transform.position = PointOnPath(startPos, targetPos, bow, t);
             yield return null;
         }
         Destroy(piece);
